The tile stream tests leave gaps. A tile that loads wrongly is only caught inside one long stream, where the failure shows up at some later tile instead of the broken type. The movable block's ID, the acid tile's MaxAcidness and the achievement-trigger-to-invisible-trigger conversion on load are set or described but never checked after a read. The header test parses the level before its try block, so a failed parse leaves 3.level behind. Nothing checks that an untouched test level counts as a developer level. Tighten these cases and share the level-writing setup.

The first test builds one tile per editor TileType and writes them all into a single MemoryStream. It then reads them back in order with TileLibrary.CreateFromStream. This is a good end-to-end check, but it is a poor locator. If one tile's Load reads a byte too few or too many, every later tile is misaligned. The first failing assertion then names whichever later tile happens to break, usually with a type mismatch that points away from the culprit. A per-type check would name the broken type directly.

Take one case. A tile in the middle of the enum saves 20 bytes but reads 19. In the shared stream, the next CreateFromStream starts on the last byte of that tile, reads a wrong type code, and the Assert.Equal on GetType fails for the following tile. Under a theory that saves and reads each type on its own, the same tile reads 19 of 20 bytes. Assert.Equal(ms.Length, ms.Position) then reports 20 against 19 for exactly that TileType, and xUnit shows the type in the case name.

For the theory I want the same set of types as the combined test, so the filter has to live in one place. Today it is an inline lambda with a comment about stream-only codes and achievement triggers. I am moving it into a private IsEditorTile predicate. The first test's Where takes it as a method group, and a public EditorTileTypes member feeds MemberData from it. The combined test keeps its single stream, because it still adds something the theory cannot: tiles following one another in one stream. Types for which TileLibrary.Create returns null simply return early in the theory, mirroring the null filter in the combined test.

Several settings are set in the first test but only indirectly verified. MovableBlockTile gets both TargetID "target" and ID "block", yet the single-tile readback only asserts TargetID. AcidFluidTile gets MaxAcidness 0.5f, and that value is only covered by the byte comparison. A byte comparison proves that Save writes the same bytes. It does not prove that the loaded object exposes the value through its property, because a tile could keep raw bytes and write them back. So after the loop I read the movable block and the acid tile from their own bytes and assert "target", "block" and 0.5f on the loaded properties. 0.5f is exactly representable, so an exact float comparison is safe. To keep the acid tile at hand I give the cast a local name instead of setting the field on an anonymous cast.

The long CreateFromStream(new StreamOperator(new MemoryStream(...), true, null), Tile.LevelSaveVersion, false) expression appears twice already and would appear several more times. I am adding a private Read helper next to Bytes. It reads one tile from a byte array exactly that way. The point light check and the movable readback use it too. The theory still builds its own MemoryStream, because it needs the stream's Position afterwards.

The second test checks that new InvisibleTriggerTile(trigger) keeps TAStopMusic when it is true. That alone cannot tell copying from forcing: a constructor that always sets true would pass. I am adding the false case on the same trigger, so the test pins down that the value is copied. The summary's "still stopping the music" becomes "keeping its music setting".

The filter comment says achievement triggers load as invisible triggers, and that is why AchievementTrigger is kept out of the round-trip checks. Nothing tests that statement through a stream, only through the constructor. I am adding a test that saves an AchievementTriggerTile with TAStopMusic true, reads it with Read, and checks three things: an InvisibleTriggerTile comes back, at the same Position, with TAStopMusic still true. This probably exercises the mapping inside TileLibrary.CreateFromStream. If the loader kept the achievement type instead, Assert.IsType would fail with a clear message.

Two level tests write 3.level with the same bounds, from Vector3.Zero to (16, 1, 16), and the same PlayerTile at (2, 1, 2) facing forward. A third test below will need the same level. A private WriteTestLevel helper builds the path, prepends the player tile to any extra tiles, calls GameRun.WriteLevel, and returns the path. The transparent block test passes its TransparentDestructibleBlockTile at (5, 1, 5). Its later comment about the single tile at (5, 1, 5) stays true. The file name stays 3.level and the level index stays 3, so the Scene.Index check keeps its meaning.

The header test has a real cleanup hole. After WriteLevel it reads the file, steps over seven Int32 values, a string, another Int32 and a LevelBestPossibleStatistics record, then patches and rewrites the file. Only after all that does try begin. If the statistics constructor throws, for example because the header layout changed, the exception escapes before the finally and 3.level stays in the pack folder. The next test then meets a stale level. The file comment promises that a failing assertion does not leave the file behind, so I am opening the try right after the write and doing all parsing and patching inside it.

The header walk itself moves into a DeveloperFlagPosition helper that returns the flag's index in the byte array. The new developer-level test needs the same position, and copying nine reads and a constructor call into it would let the two copies drift apart. The helper keeps the original comments about the skipped fields and about the statistics record being stepped over. It returns (int)header.StreamPosition, since that property is already used directly as an array index and an explicit int cast works for any integral type it may have.

The existing header test proves that clearing the flag gives IsDeveloperLevel false. Nothing proves the opposite, that an untouched level written by GameRun.WriteLevel reads as a developer level. Without that, the existing test would also pass if the pack manager always answered false. The new test writes the level and checks that the flag byte is nonzero. Clearing it in the other test would be pointless otherwise, so WriteLevel probably sets it. Then it asserts IsDeveloperLevel is true, with the same try and finally cleanup.

Because a third test now writes 3.level, the file comment and the Collection doc both say "two tests" and become wrong. I am updating them to three and stating that the finally covers header reads as well as assertions.

Edge cases are few. MemberData needs a public static source, so EditorTileTypes is public and returns object arrays holding a TileType. For a type whose Create returns null, the theory returns early as a pass, matching how the combined test drops nulls. All new tests call GameRun.Start first, as the file requires. Assert.NotEqual compares the flag against (byte)0 so both sides have the same type.

No production code changes and no check is loosened. Every previous assertion still runs with the same values, only reached through helpers, and the test names callers see in the runner stay the same apart from the additions.

@@ -2,9 +2,10 @@
  * Checks that tiles survive a save and load through the level stream format, and that a level
  * written to disk is read as expected by the running game or by the level pack manager. Every test
  * calls GameRun.Start first. The Bytes helper gives a tile's saved form, so a written tile and its
- * read-back copy can be compared byte for byte. Two tests write 3.level into the pack folder with
- * GameRun.WriteLevel and delete it in a finally block, so a failing assertion does not leave that
- * file behind for the next test.
+ * read-back copy can be compared byte for byte, and the Read helper reads one tile back from such
+ * bytes. Three tests write 3.level into the pack folder through WriteTestLevel and delete it in a
+ * finally block that starts right after the write, so neither a failing assertion nor a failing
+ * header read leaves that file behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace ProjectFluid.Tests.Game
 {
     /// <summary>
-    /// xUnit runs the tests of one collection one after another, which keeps the two tests that
+    /// xUnit runs the tests of one collection one after another, which keeps the three tests that
     /// share 3.level and the static GameManager state from overlapping.
     /// </summary>
     [Collection("Game")]
@@ -36,6 +37,57 @@
         }
 
         /// <summary>
+        /// Reads one tile from its saved bytes, the way a level stream is read.
+        /// </summary>
+        private static Tile Read(byte[] bytes)
+        {
+            return TileLibrary.CreateFromStream(new StreamOperator(new MemoryStream(bytes), true, null), Tile.LevelSaveVersion, false);
+        }
+
+        /// <summary>
+        /// Tile types the editor can place: stream-only codes have no editor tile, and achievement
+        /// triggers load as invisible triggers.
+        /// </summary>
+        private static bool IsEditorTile(TileType type)
+        {
+            return type != TileType.AchievementTrigger && type != TileType.FluidThrow && type != TileType.SlaveOfMagic;
+        }
+
+        public static IEnumerable<object[]> EditorTileTypes()
+        {
+            return Enum.GetValues(typeof(TileType)).Cast<TileType>().Where(IsEditorTile).Select(type => new object[] { type });
+        }
+
+        /// <summary>
+        /// Writes 3.level into the pack folder with bounds from the origin to (16, 1, 16), the player
+        /// at (2, 1, 2) and the given extra tiles, and returns its path.
+        /// </summary>
+        private static string WriteTestLevel(params Tile[] extraTiles)
+        {
+            string file = Path.Combine(GameRun.PackFolder, "3.level");
+            Tile[] tiles = new Tile[] { new PlayerTile(2, 1, 2, PlayerEntity.StartDir.Forward) }.Concat(extraTiles).ToArray();
+            GameRun.WriteLevel(file, 3, new[] { Vector3.Zero, new Vector3(16, 1, 16) }, tiles);
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the index of the developer flag byte in a saved level. The flag follows version,
+        /// bounds, name, following levels and best statistics.
+        /// </summary>
+        private static int DeveloperFlagPosition(byte[] bytes)
+        {
+            StreamOperator header = new StreamOperator(new MemoryStream(bytes), true, null);
+            // These reads only move the position; their values are thrown away.
+            for (int i = 0; i < 7; i++) header.ReadInt32();
+            header.ReadString();
+            header.ReadInt32();
+            // The constructor reads and steps over the statistics record, whatever its length,
+            // which leaves StreamPosition on the flag byte.
+            new LevelBestPossibleStatistics(header);
+            return (int)header.StreamPosition;
+        }
+
+        /// <summary>
         /// Every tile the editor can place is written one after another into one level stream, the
         /// way a level holds its tiles, and read back by TileLibrary: the same tiles come back, in
         /// order, each one saving the same bytes again.
@@ -49,8 +101,7 @@
             // back out of order. Types for which Create returns null still use up a number.
             uint x = 1;
             List<Tile> tiles = Enum.GetValues(typeof(TileType)).Cast<TileType>()
-                // no editor tile: stream-only codes, and achievement triggers load as invisible triggers
-                .Where(type => type != TileType.AchievementTrigger && type != TileType.FluidThrow && type != TileType.SlaveOfMagic)
+                .Where(IsEditorTile)
                 .Select(type => TileLibrary.Create(type, x++, 2, 3, 1))
                 .Where(t => t != null).ToList();
             // Setting the ID and TargetID strings puts them into the saved bytes, so the byte
@@ -58,7 +109,8 @@
             MovableBlockTile movable = (MovableBlockTile)tiles.First(t => t is MovableBlockTile);
             movable.TargetID = "target";
             movable.ID = "block";
-            ((AcidFluidTile)tiles.First(t => t is AcidFluidTile)).MaxAcidness = 0.5f;
+            AcidFluidTile acid = (AcidFluidTile)tiles.First(t => t is AcidFluidTile);
+            acid.MaxAcidness = 0.5f;
 
             MemoryStream ms = new MemoryStream();
             StreamOperator writer = new StreamOperator(ms, true, null);
@@ -82,14 +134,38 @@
             // Position equal to length shows that the reads consumed every written byte and left
             // nothing trailing.
             Assert.Equal(ms.Length, ms.Position);
-            // Reading the movable block on its own from its own bytes shows that TargetID comes
-            // back without the other tiles around it.
-            Assert.Equal("target", ((MovableBlockTile)TileLibrary.CreateFromStream(new StreamOperator(new MemoryStream(Bytes(movable)), true, null), Tile.LevelSaveVersion, false)).TargetID);
-        }
-
-        /// <summary>
-        /// An achievement trigger turns into the invisible trigger it loads as, still stopping the
-        /// music, and a point light with the default attenuation stores the distance where it
+            // Reading the movable block on its own from its own bytes shows that TargetID and ID
+            // come back without the other tiles around it; the acid tile keeps its MaxAcidness.
+            MovableBlockTile movableRead = (MovableBlockTile)Read(Bytes(movable));
+            Assert.Equal("target", movableRead.TargetID);
+            Assert.Equal("block", movableRead.ID);
+            Assert.Equal(0.5f, ((AcidFluidTile)Read(Bytes(acid))).MaxAcidness);
+        }
+
+        /// <summary>
+        /// Each editor tile saved alone and read back on its own reads exactly its own bytes and
+        /// saves the same bytes again, so a failure names the tile type that reads wrongly.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EditorTileTypes))]
+        public void EachEditorTileIsReadBackAloneFromItsOwnBytes(TileType type)
+        {
+            GameRun.Start();
+            Tile written = TileLibrary.Create(type, 1, 2, 3, 1);
+            // Types for which Create returns null have no tile to save.
+            if (written == null) return;
+            byte[] bytes = Bytes(written);
+            MemoryStream ms = new MemoryStream(bytes);
+            Tile read = TileLibrary.CreateFromStream(new StreamOperator(ms, true, null), Tile.LevelSaveVersion, false);
+            Assert.Equal(written.GetType(), read.GetType());
+            Assert.Equal(written.Position, read.Position);
+            Assert.Equal(bytes, Bytes(read));
+            Assert.Equal(ms.Length, ms.Position);
+        }
+
+        /// <summary>
+        /// An achievement trigger turns into the invisible trigger it loads as, keeping its music
+        /// setting, and a point light with the default attenuation stores the distance where it
         /// reaches 1/100.
         /// </summary>
         [Fact]
@@ -101,20 +177,38 @@
             // The invisible trigger is built from the achievement trigger and must keep its
             // TAStopMusic setting.
             Assert.True(new InvisibleTriggerTile(trigger).TAStopMusic);
-
-            Tile light = TileLibrary.CreateFromStream(new StreamOperator(new MemoryStream(Bytes(new PointLightTile(1, 2, 3))), true, null), Tile.LevelSaveVersion, false);
+            // The setting is copied, not forced on: a trigger that does not stop the music makes
+            // an invisible trigger that does not either.
+            trigger.TAStopMusic = false;
+            Assert.False(new InvisibleTriggerTile(trigger).TAStopMusic);
+
+            Tile light = Read(Bytes(new PointLightTile(1, 2, 3)));
             // The light is saved with its default settings and then read back; Range must be 100
             // when rounded to 3 decimal places.
             Assert.Equal(100f, ((PointLightTile)light).Range, 3);
         }
 
+        /// <summary>
+        /// An achievement trigger saved into a level stream comes back as an invisible trigger at
+        /// the same position, still stopping the music.
+        /// </summary>
+        [Fact]
+        public void AnAchievementTriggerReadFromAStreamLoadsAsAnInvisibleTrigger()
+        {
+            GameRun.Start();
+            AchievementTriggerTile trigger = (AchievementTriggerTile)TileLibrary.Create(TileType.AchievementTrigger, 1, 2, 3, 1);
+            trigger.TAStopMusic = true;
+            Tile read = Read(Bytes(trigger));
+            Assert.IsType<InvisibleTriggerTile>(read);
+            Assert.Equal(trigger.Position, read.Position);
+            Assert.True(((InvisibleTriggerTile)read).TAStopMusic);
+        }
+
         [Fact]
         public void ATransparentDestructibleBlockTileMakesADestructibleBlockInItsLevel()
         {
             GameRun.Start();
-            string file = Path.Combine(GameRun.PackFolder, "3.level");
-            GameRun.WriteLevel(file, 3, new[] { Vector3.Zero, new Vector3(16, 1, 16) },
-                new PlayerTile(2, 1, 2, PlayerEntity.StartDir.Forward), new TransparentDestructibleBlockTile(5, 1, 5, 0.5f));
+            string file = WriteTestLevel(new TransparentDestructibleBlockTile(5, 1, 5, 0.5f));
             try
             {
                 GameStateManager game = new GameStateManager(GameRun.Input, GameManager.Logger, GameState.INGAME);
@@ -140,24 +234,15 @@
         public void ALevelPacksHeaderTellsALevelThatIsNoDeveloperLevel()
         {
             GameRun.Start();
-            string file = Path.Combine(GameRun.PackFolder, "3.level");
-            GameRun.WriteLevel(file, 3, new[] { Vector3.Zero, new Vector3(16, 1, 16) }, new PlayerTile(2, 1, 2, PlayerEntity.StartDir.Forward));
-            // the developer flag follows version, bounds, name, following levels and best statistics
-            byte[] bytes = File.ReadAllBytes(file);
-            StreamOperator header = new StreamOperator(new MemoryStream(bytes), true, null);
-            // These reads only move the position; their values are thrown away.
-            for (int i = 0; i < 7; i++) header.ReadInt32();
-            header.ReadString();
-            header.ReadInt32();
-            // The constructor reads and steps over the statistics record, whatever its length,
-            // which leaves StreamPosition on the flag byte.
-            new LevelBestPossibleStatistics(header);
-            // The flag byte is cleared in the array and the file is rewritten, so the pack manager
-            // reads the changed header.
-            bytes[header.StreamPosition] = 0;
-            File.WriteAllBytes(file, bytes);
+            string file = WriteTestLevel();
             try
             {
+                // The flag byte is cleared in the array and the file is rewritten, so the pack
+                // manager reads the changed header. Reading the header inside the try block means a
+                // failing read still deletes the file.
+                byte[] bytes = File.ReadAllBytes(file);
+                bytes[DeveloperFlagPosition(bytes)] = 0;
+                File.WriteAllBytes(file, bytes);
                 LevelPackManager pack = new LevelPackManager("Default", GameRun.PackFolder, GameRun.SpecialFolder);
                 Assert.False(pack.GetLevelHeader(3).IsDeveloperLevel);
             }
@@ -166,5 +251,27 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// A level written with its developer flag untouched is reported as a developer level, so
+        /// clearing the flag is what makes the test above read false.
+        /// </summary>
+        [Fact]
+        public void ALevelPacksHeaderTellsADeveloperLevel()
+        {
+            GameRun.Start();
+            string file = WriteTestLevel();
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(file);
+                Assert.NotEqual((byte)0, bytes[DeveloperFlagPosition(bytes)]);
+                LevelPackManager pack = new LevelPackManager("Default", GameRun.PackFolder, GameRun.SpecialFolder);
+                Assert.True(pack.GetLevelHeader(3).IsDeveloperLevel);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
